The world boss reward panel colours the reward row that matches the player's rank, but it never tells the player what that rank is. The label for it, YouRankLabel, is never filled. Show the current rank there each time the panel opens, followed by how many places up the next better reward row is: rank 15 reads "15 (+5)". Rank 1 shows only the number, a rank beyond 1000 counts towards the last row, and a rank below 1 shows "-". Highlighting and the rewards returned for any rank must stay as they are.

The panel already has a place for the player's own rank. Awake looks up YouTitleLabel and then YouRankLabel, so the layout clearly intends a caption with a value. In Open, though, only the caption gets a text: YouTitleLabel receives table string 50378 and the panel is then activated. YouRankLabel therefore probably shows whatever text the prefab carries, and that cannot be the player's real rank.

The number itself is at hand. Open reads playerRank from the main page's worldBossVo into a local rank and uses it only to work out selectIndex. A player at rank 15 ends up with selectIndex 3 and a red title on the 11-20 row. That says which band they are in, but not whether they sit at its top or its bottom. For a reward table the useful question is how far away the next row is, so I want the label to answer that as well as give the rank.

The distance needs the worst rank of each band as a number. At present those limits exist only as literals inside two long if chains, one in GetBonusData and one in Open. The two agree band for band, and the comment above the Add calls warns that the order has to stay aligned with both. A distance calculation written the same way would be a third copy of the same ten bands, and I don't want to add that.

So I put the limits in one array, TierLastRanks, holding 1, 3, 10, 20, 30, 50, 100, 200, 500 and 1000. The bands have no gaps: each one starts directly after the previous one ends. The last rank of each is therefore enough to describe them all. GetTierIndex walks the array and returns the first index whose limit is not below the rank, or -1 when there is none.

I considered giving BonusVo a minimum and a maximum rank instead. That would keep each band next to its reward, but it means setting the extra values on all ten tiers and widening a public class that the main page reads rewards from, for something only this panel needs. Parsing the limits out of BonusTitle is worse, because that is display text and anyone rewording it would break the lookup without noticing.

The lookup has to reproduce the present chains exactly. For rank 15 both chains test 11 to 20 and give index 3; the new walk passes 1, 3 and 10, stops at 20 and also gives 3. For rank 1 both give 0. At a boundary such as 200 the chains pick index 7, and the walk stops at the entry 200, which is index 7 too. Rank 201 moves on to 500, index 8, as it does today.

Ranks outside the table need care. In the present code zero and negative ranks match no branch, while a plain "not above the limit" test would put them in tier 0 and hand out the top reward. GetTierIndex therefore rejects anything below 1 before it starts the walk. Ranks above 1000 run off the end of the array and give -1, which matches the untouched selectIndex in Open and the null result of GetBonusData.

GetBonusData keeps its contract. The main page calls it with playerRankRecord and reads StoneBonus and SoulBonus straight off the result, and it also adds the stones to the save data, so a shifted band there would change what players actually receive. The check for BonesData stays around the lookup, the branch for a missing list is untouched, and a rank without a tier still falls through to the final null.

The text comes from GetRankText. The next better row is the one before the player's own, and its worst rank is the target. For rank 15 the target is entry 2, which is 10, so the gap is 5 and the label reads "15 (+5)". Rank 4 is in the third band, whose better neighbour ends at 3, so it reads "4 (+1)". The result is always at least 1, because the player's rank lies beyond the previous limit by definition.

Two cases have no ordinary neighbour. At rank 1 there is nothing better to reach, so the label shows just "1". Beyond 1000 there is no own row, but there is still a next one, namely the last. Rank 1200 gives "1200 (+200)", because 1000 is the rank that first earns something. I find that more helpful than leaving out the distance for exactly the players who get no highlight.

A rank below 1 probably means the player has not taken part yet. Showing "0" there would look like a position better than first, and a distance would mean nothing, so the label shows "-". The highlight behaves as it does now in that case: selectIndex is -1 and no row matches it.

I keep the format free of words on purpose. The caption goes through DataTableManager, and a phrase such as "places to go" would need a table entry whose id I would have to make up. Digits, a plus sign and brackets read the same in any language, and a font that already draws the rank bands probably has them. The one thing to check on screen is the label's width, since "1200 (+200)" is longer than a bare rank.

The label is written on every Open, next to the caption, so a rank that has changed since the last visit cannot leave an old number behind. It uses the same local rank as the highlight, so the number and the red row always describe the same position. The comments that speak of bands inside GetBonusData and Open also have to change, because the order of the tiers now has to match TierLastRanks alone.

A test should pin the lookup at both ends of every band: 1, 2, 3, 4, 10, 11, 20, 21 and so on up to 501 and 1000, with 0, -1 and 1001 giving no tier. For the label I would check 1, 4, 15, 1001, 1200 and 0, expecting "1", "4 (+1)", "15 (+5)", "1001 (+1)", "1200 (+200)" and "-". Opening the panel twice with different ranks should update both the text and the red title.

@@ -2,8 +2,9 @@
  * Shows the world boss reward table. SetBonusData builds a fixed list of ten reward tiers once in
  * Awake, and each time Open runs the list is written into the pre-placed Board0, Board1, … rows
  * under BoardList. Open reads the player's rank from UI032_WorldBossMainPage.Inst.worldBossVo and
- * maps it to a tier index using the same rank bands as GetBonusData. It colours that tier's title
- * red and all other titles brown. Back requests fresh boss info; on success it returns to UI032
+ * maps it to a tier index with the same lookup as GetBonusData. It colours that tier's title red
+ * and all other titles brown, and writes the rank and the distance to the next better tier into
+ * YouRankLabel. Back requests fresh boss info; on success it returns to UI032
  * with the response after a delay, and on failure it shows an error dialog and leaves this panel
  * open.
  */
@@ -34,6 +35,11 @@
     /// ranks 501 to 1000.
     /// </summary>
     private List<BonusVo> BonesData;
+    /// <summary>
+    /// Worst rank that still belongs to each tier, in the same order as BonesData. A tier starts
+    /// right after the previous one ends, and the first tier starts at rank 1.
+    /// </summary>
+    private static readonly int[] TierLastRanks = { 1, 3, 10, 20, 30, 50, 100, 200, 500, 1000 };
     // Use this for initialization
     void Awake()
     {
@@ -50,6 +56,7 @@
         EnergyRcTimeLabel = transform.Find("UpPanel/EnergyRcTimeLabel").GetComponent<UILabel>();
         BackBtnLabel = transform.Find("UnderPanel/BackObj/BackLabel").GetComponent<UILabel>();
         YouTitleLabel = transform.Find("YouTitleLabel").GetComponent<UILabel>();
+        // Open writes the player's rank into this label each time the panel is shown.
         YouRankLabel = transform.Find("YouRankLabel").GetComponent<UILabel>();
         BoardObjs = new List<Transform>();
         Transform BoardLists = transform.Find("BoardList");
@@ -74,45 +81,10 @@
     {
         if (BonesData != null)
         {
-            if (rank == 1)
+            int tierIndex = GetTierIndex(rank);
+            if (tierIndex >= 0)
             {
-                return BonesData[0];
-            }
-            else if (rank >= 2 && rank <= 3)
-            {
-                return BonesData[1];
-            }
-            else if (rank >= 4 && rank <= 10)
-            {
-                return BonesData[2];
-            }
-            else if (rank >= 11 && rank <= 20)
-            {
-                return BonesData[3];
-            }
-            else if (rank >= 21 && rank <= 30)
-            {
-                return BonesData[4];
-            }
-            else if (rank >= 31 && rank <= 50)
-            {
-                return BonesData[5];
-            }
-            else if (rank >= 51 && rank <= 100)
-            {
-                return BonesData[6];
-            }
-            else if (rank >= 101 && rank <= 200)
-            {
-                return BonesData[7];
-            }
-            else if (rank >= 201 && rank <= 500)
-            {
-                return BonesData[8];
-            }
-            else if (rank >= 501 && rank <= 1000)
-            {
-                return BonesData[9];
+                return BonesData[tierIndex];
             }
         }
         else
@@ -122,8 +94,49 @@
             print("BonusVo IS NULL");
             return null;
         }
-        // Ranks below 1 or above 1000 fall through every band and get null.
+        // Ranks below 1 or above 1000 belong to no tier and get null.
         return null;
+    }
+
+    /// <summary>
+    /// Index of the tier that contains the rank, or -1 for a rank below 1 or above 1000.
+    /// </summary>
+    private static int GetTierIndex(int rank)
+    {
+        if (rank < 1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < TierLastRanks.Length; i++)
+        {
+            if (rank <= TierLastRanks[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rank followed by the number of places up to the next better tier. For example, rank 15
+    /// gives "15 (+5)", because rank 10 is the last one in the tier above.
+    /// </summary>
+    private static string GetRankText(int rank)
+    {
+        if (rank < 1)
+        {
+            return "-";
+        }
+        int tierIndex = GetTierIndex(rank);
+        if (tierIndex == 0)
+        {
+            // Already in the best tier, so there is no distance to show.
+            return rank.ToString();
+        }
+        // A rank beyond the table has no tier of its own; its next better tier is the last one.
+        int nextIndex = tierIndex < 0 ? TierLastRanks.Length - 1 : tierIndex - 1;
+        int distance = rank - TierLastRanks[nextIndex];
+        return rank.ToString() + " (+" + distance.ToString() + ")";
     }
 
     /// <summary>
@@ -193,7 +206,7 @@
         Middle_10.ScoreBones = 1;
         Middle_10.StoneBonus = 1;
 
-        // This order must stay aligned with the rank bands in GetBonusData and in Open, or the
+        // This order must stay aligned with TierLastRanks, or the wrong reward is returned and the
         // wrong row gets highlighted.
         BonesData.Add(Middle);
         BonesData.Add(Middle_2);
@@ -220,49 +233,9 @@
         // Relies on UI032_WorldBossMainPage.Inst and its worldBossVo being set before this panel
         // opens.
         int rank = UI032_WorldBossMainPage.Inst.worldBossVo.playerRank;
-        // Stays -1 for a rank of 0, a negative rank or a rank above 1000, so no tier is
+        // Is -1 for a rank of 0, a negative rank or a rank above 1000, so no tier is
         // highlighted.
-        int selectIndex = -1;
-        if (rank == 1)
-        {
-            selectIndex = 0;
-        }
-        else if (rank >= 2 && rank <= 3)
-        {
-            selectIndex = 1;
-        }
-        else if (rank >= 4 && rank <= 10)
-        {
-            selectIndex = 2;
-        }
-        else if (rank >= 11 && rank <= 20)
-        {
-            selectIndex = 3;
-        }
-        else if (rank >= 21 && rank <= 30)
-        {
-            selectIndex = 4;
-        }
-        else if (rank >= 31 && rank <= 50)
-        {
-            selectIndex = 5;
-        }
-        else if (rank >= 51 && rank <= 100)
-        {
-            selectIndex = 6;
-        }
-        else if (rank >= 101 && rank <= 200)
-        {
-            selectIndex = 7;
-        }
-        else if (rank >= 201 && rank <= 500)
-        {
-            selectIndex = 8;
-        }
-        else if (rank >= 501 && rank <= 1000)
-        {
-            selectIndex = 9;
-        }
+        int selectIndex = GetTierIndex(rank);
         // Limits the red highlight to the first row whose index matches selectIndex.
         bool once = false;
         for (int i = 0; i < BoardObjs.Count; i++)
@@ -289,6 +262,8 @@
         }
         // Uses the same table string as TitleLabel.
         YouTitleLabel.text = DataTableManager.GetTableString(50378);
+        // Same rank as the highlight above, so the number and the red row always agree.
+        YouRankLabel.text = GetRankText(rank);
 
         this.gameObject.SetActive(true);
     }
